Voice announcements at the till can fail without leaving any trace. When the speech engine throws, the exception is lost inside the background task. The log still shows "语音播报：…" as if the text had been spoken. When a template from the settings cannot be processed, the log holds only a bare exception, with no item, amount or template name, so support cannot tell which sale or setting caused it. A blank message is still handed to the speech engine. We want every failure logged with the text, item and value involved, and blank messages skipped with a note.

DoTTSSpeak starts a task with Task.Factory.StartNew. That task writes "语音播报：{msg}" to both the debug log and the operation log, then calls BWWinTTSSDK.BWTTSSpeek(msg). Nothing in the task catches anything, and nobody keeps or awaits the returned Task. If the speech call throws, the fault stays on an unobserved task, and the existing comment admits that exceptions do not reach the caller. Because the log lines come before the call, the operation log says a message was announced even when the engine refused it. Someone reading the log afterwards draws the wrong conclusion.

The two public speak methods each have a catch block that calls Log.WriteLog(typeof(BizSpeak), ex) and nothing more. SpeakAIRealAmt does template work there: it replaces placeholders using Utils.ToStringEx and Utils.ToDecimalCut. ScanItemSpeak trims and replaces its own template. When one of these fails, the log gets a stack trace but not which template was in use (AIIdentifySussRealAmtModel or ScanItemSpeak), not the item name and not the amount or price. Those values are what a support person needs to reproduce the problem from the settings screen.

My plan is to keep the catch blocks where they are and make them say more. In each one I add a Log.WriteDebug line naming the template and carrying itemName and realAmt or sale_prc, plus ex.Message. The existing Log.WriteLog call stays so the full exception is still recorded as today. In ScanItemSpeak I also set retString back to "查询成功" inside the catch. Today that already happens in effect, because retString is only assigned by the final Replace chain, so a throw leaves the initial value. The comment below the catch claims speech uses "whatever retString last held", which is vaguer than the truth. Setting it explicitly makes the fallback hold even if someone later builds retString in stages. I change that comment to name the fixed 查询成功 message, and the new debug line says the default announcement is being used.

In DoTTSSpeak, the body of the task goes inside a try/catch. The catch writes "语音播报失败：{msg}，{ex.Message}" and passes the exception to Log.WriteLog. The success lines stay before the speech call, so their order and text do not change. A failure now shows up directly after them. I considered returning the Task, or calling ContinueWith to observe faults, but that changes the signature callers see. The many call sites in the form code use these methods as fire-and-forget. Catching inside the task keeps DoTTSSpeak returning void and still non-blocking, and the comment above it now says where exceptions end up.

DoTTSSpeak also gains a guard: a null or whitespace msg is not sent to the engine. Instead the debug log gets "语音播报跳过：播报内容为空" and the method returns before starting a task. Callers can reach this. If the AI template is just "$itemName$" and the item name is empty, SpeakAIRealAmt produces an empty string. The same applies to a scan template that is just the name placeholder. Today that empty text goes to BWTTSSpeek. At best nothing is said, and at worst the engine throws inside the task. This is the one change a caller could notice: such a message is no longer passed on, and no "语音播报：" operation log entry is written for it. Non-blank messages behave exactly as before.

For the file header, I extend the sentence about DoTTSSpeak returning at once. It now mentions that blank messages are skipped and that background failures are logged with the message. That keeps the description at the top accurate.

Some examples. A scan template "$itemName$ $itemPrc$元" with itemName "苹果" and sale_prc 3.5 produces "苹果 3.50元". Both before and after, the two "语音播报：苹果 3.50元" lines are written and the text is spoken. If BWTTSSpeek throws for that text, today the log shows only those two lines and the task faults silently. With the new lines, they are followed by "语音播报失败：苹果 3.50元，" plus the exception message, and a WriteLog entry with the stack. For SpeakAIRealAmt, if the Utils formatting throws for realAmt 12.345 on item "香蕉", today there is one anonymous WriteLog entry. After the change a debug line names AIIdentifySussRealAmtModel, 商品=香蕉 and 金额=12.345 next to it, and nothing is spoken, as before.

Some edge cases. A null itemName is fine in string.Replace, where it becomes an empty replacement, so the blank-message guard is the only new path it can reach. If logging itself throws inside the task's catch, that stays unobserved as it is today. I don't try to guard the logger against itself. The condition checks on IsOpenVoice, SysVoice and IsVoiceSearchItem stay unchanged, so no setting changes its meaning.

To test this, I would use a speech stub that throws and check that the failure line appears with the exact message text. I would call DoTTSSpeak with "", "   " and null and check that no speech call and no "语音播报：" operation log entry happen. I would make the ScanItemSpeak template processing fail and check that "查询成功" is still spoken.

@@ -2,7 +2,9 @@
  * Builds spoken messages from templates in SysPara and hands them to BWWinTTSSDK on a background
  * task. Both speak methods need voice switched on and a non-blank SysVoice. ScanItemSpeak also
  * needs IsVoiceSearchItem and falls back to a fixed message, while SpeakAIRealAmt stays silent
- * when its template is empty. DoTTSSpeak returns at once, so callers do not wait for speech.
+ * when its template is empty. DoTTSSpeak returns at once, so callers do not wait for speech;
+ * a blank message is not passed to the engine, and failures inside the background task are
+ * written to the log together with the message that could not be spoken.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Keep the item and amount in the log so a broken AIIdentifySussRealAmtModel
+                    // template can be traced back to the sale line that triggered it.
+                    Log.WriteDebug($"语音播报模板处理失败(AIIdentifySussRealAmtModel)：商品={itemName}，金额={realAmt}，{ex.Message}");
                     Log.WriteLog(typeof(BizSpeak), ex);
                 }
             }
@@ -61,22 +66,39 @@
                 }
                 catch (Exception ex)
                 {
+                    Log.WriteDebug($"语音播报模板处理失败(ScanItemSpeak)：商品={itemName}，价格={sale_prc}，改用默认播报：查询成功，{ex.Message}");
                     Log.WriteLog(typeof(BizSpeak), ex);
+                    retString = "查询成功";
                 }
-                // Speech still happens after an exception, using whatever retString last held.
+                // Speech still happens after an exception, using the fixed 查询成功 message.
                 DoTTSSpeak(retString);
             }
         }
 
         public static void DoTTSSpeak(string msg)
         {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                // Nothing to say: handing a blank text to the TTS engine only produces an
+                // unexplained failure inside the background task, so note it and stop here.
+                Log.WriteDebug("语音播报跳过：播报内容为空");
+                return;
+            }
             // Each call starts its own task, so two quick calls may speak or log out of order.
-            // Exceptions inside the task do not reach the caller.
+            // Exceptions inside the task are caught and logged there; they do not reach the caller.
             Task.Factory.StartNew(() =>
             {
-                Log.WriteDebug($"语音播报：{msg}");
-                Log.OperLog($"语音播报：{msg}");
-                BWWinTTSSDK.BWTTSSpeek(msg);
+                try
+                {
+                    Log.WriteDebug($"语音播报：{msg}");
+                    Log.OperLog($"语音播报：{msg}");
+                    BWWinTTSSDK.BWTTSSpeek(msg);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDebug($"语音播报失败：{msg}，{ex.Message}");
+                    Log.WriteLog(typeof(BizSpeak), ex);
+                }
             });
         }
         #endregion
